The wireless network list has no useful order. It starts in whatever order the adapter's networks arrive in, and every network found later jumps to the top, so names move around after each scan and are hard to find in a long list. Whoever creates the list should be able to ask for it in alphabetical order, ignoring case, both at the start and as networks come and go. "Others" should always come last in such a list. Lists created without asking for this must keep exactly the order they have today.

The list takes its order from two places. The constructor wraps the networks it is given one by one and keeps their sequence, so the initial order is simply that of the incoming enumeration. Afterwards the collection handler puts each new name at index 0, except "Others", which goes at the end. Neither step compares names for order, so there is nothing a creator of the list can set to get a readable order.

A concrete case shows the effect. Take a list holding Home and Others, and one event that adds Cafe and then Zoo. Under the present lines Cafe goes to the front, then Zoo goes in front of it, giving Zoo, Cafe, Home, Others. The newcomers even end up in reverse of the order they arrived in. With name ordering requested, Cafe lands before Home, and Zoo passes Cafe and Home and stops at Others, giving Cafe, Home, Zoo, Others.

I make this a choice at construction, through a last constructor parameter that defaults to false. The view model for the wireless interface creates this list with a name, the interface info and its networks, and that call still compiles and still gets newest-first behaviour. Sorting unconditionally would be shorter, but it would change what that screen shows without anyone having asked for it. The parameter is fixed for the life of the object, so I store it in a readonly field and avoid the question of reordering a list that is already on display.

The seed needs its own ordering, because sorted insertion only gives a sensible result if the list is already sorted. I order the incoming networks first by whether they are the "Others" entry, which puts false before true and therefore that entry last, and then by name. A seed of Others, Office, cafe stays as it is today without the option and becomes cafe, Office, Others with it. I do the ordering on the plain networks before they are wrapped, so the wrapping line keeps its shape and each entry still gets the same interface info.

For later additions I move the choice of position into one small method that returns an index. "Others" gets the current count, and inserting there is the same as appending. Without the option any other name gets 0, as now. With it, the method walks past every entry that sorts at or before the new name and stops at the first larger one or at "Others". The alternative of re-sorting the whole collection after each event would raise many change notifications on an observable collection, and a bound view could probably lose its selection or scroll position. A single insert avoids that, and a linear walk is cheap for the number of networks an adapter reports.

The comparison uses the current culture and ignores case, since this is text for people to read. Matching by name for removals and for duplicates stays case-sensitive, so two networks called Cafe and cafe remain two entries. They compare as equal for ordering, and the later one goes after the earlier one. Removing an entry cannot disturb the order, so the removal loop needs nothing. The special name is now needed in three checks, so I give it a constant to keep them from drifting apart.

The comment on the handler explains its result with the example of adding B to A and Others. That stays right for the default but is false for a sorted list, so it has to state both outcomes.

A test should pin down the default first: the seed order is untouched, a new name goes to index 0, and "Others" goes last. With ordering on, it should cover a mixed-case seed with "Others" in the middle, additions that belong at the front, between two entries and just before "Others", and an addition to an empty list. It should also cover "Others" arriving after the rest, and an event that removes one name and adds another.

@@ -25,6 +25,9 @@
         private readonly ObservableCollection<WirelessNetworkViewModel> _networks;
         private readonly IPlatformManager _platformManager;
 
+        private const string OthersNetworkName = "Others";
+        private readonly bool _sortByName;
+
         public ObservableCollection<WirelessNetworkViewModel> Networks
         {
             get { return _networks; }
@@ -38,12 +41,21 @@
         private readonly string _currentWirelessNetwork = "CurrentWirelessNetwork";
         private readonly string _wirelessNetworkList = "WirelessNetworkList";
 
-        public WirelessChoicesViewModel(string name, WirelessInterfaceInfo wirelessInterfaceInfo, IEnumerable<WirelessNetwork> wirelessNetworks)
+        /// <summary>
+        /// With sortByName the list is kept in name order, ignoring case, with "Others" last.
+        /// Otherwise the given order is kept and new networks go to the front.
+        /// </summary>
+        public WirelessChoicesViewModel(string name, WirelessInterfaceInfo wirelessInterfaceInfo, IEnumerable<WirelessNetwork> wirelessNetworks, bool sortByName = false)
           : base(name, false)
         {
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
+            _sortByName = sortByName;
+
+            var orderedNetworks = sortByName
+                ? wirelessNetworks.OrderBy(m => m.Name == OthersNetworkName).ThenBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase)
+                : wirelessNetworks;
             // Every entry is wrapped with the same interface info so it can act on that adapter.
-            var validNetworks = wirelessNetworks.Select(m => new WirelessNetworkViewModel(m, wirelessInterfaceInfo));
+            var validNetworks = orderedNetworks.Select(m => new WirelessNetworkViewModel(m, wirelessInterfaceInfo));
             _networks = new ObservableCollection<WirelessNetworkViewModel>(validNetworks);
 
             _wirelessInterfaceInfo = wirelessInterfaceInfo;
@@ -57,7 +69,7 @@
         /// <summary>
         /// Removals are applied before additions, and a name that already exists is not added
         /// again. For example, with [A, Others], adding B gives [B, A, Others], because new names
-        /// go to the front.
+        /// go to the front. When the list is sorted by name, the result is [A, B, Others].
         /// </summary>
         private void WirelessNetworkCollectionChanged(object sender, CollectionChangedArgs<WirelessNetwork> collectionChangedArgs)
         {
@@ -78,19 +90,33 @@
                     if (!newItem)
                     {
                         var newWirelessNetwork = new WirelessNetworkViewModel(addedItem, _wirelessInterfaceInfo);
-                        // The entry named "Others" is appended at the end instead, which keeps it
-                        // after the scanned networks.
-                        if (addedItem.Name == "Others")
-                        {
-                            _networks.Add(newWirelessNetwork);
-                        }
-                        else
-                        {
-                            _networks.Insert(0, newWirelessNetwork);
-                        }
+                        _networks.Insert(GetInsertIndex(addedItem.Name), newWirelessNetwork);
                     }
                 }
             }));
+        }
+
+        private int GetInsertIndex(string networkName)
+        {
+            // The entry named "Others" goes to the end, which keeps it after the scanned networks.
+            if (networkName == OthersNetworkName)
+            {
+                return _networks.Count;
+            }
+
+            if (!_sortByName)
+            {
+                return 0;
+            }
+
+            var index = 0;
+            while (index < _networks.Count
+                && _networks[index].Name != OthersNetworkName
+                && StringComparer.CurrentCultureIgnoreCase.Compare(_networks[index].Name, networkName) <= 0)
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
